When the last batch changed cells on more than one sheet, Show Edit only ever goes to the sheet of its first change. The other sheets' changes can't be reached from the ribbon, and pressing the button again just repeats the same selection. Repeated presses on the same batch should step through each sheet the batch changed, in the order the batch first touched them, and wrap back to the first. A sheet that no longer exists should be skipped. After a batch is applied or taken back, or another workbook comes to the front, the next press should start again at the first sheet.

Today `OnShowEdit` takes the active workbook's `History.Last` and walks its `Changed` entries. It remembers the sheet name of the first entry and collects the ranges of every entry on that sheet, matching case-insensitively. It activates that sheet and selects the ranges joined with commas, falling back to the first range when Excel rejects the long address. Every entry on any other sheet is ignored. The method's own comment admits this: the cells the batch changed on other sheets "are not shown at once". Nothing in the add-in lets the person reach them, because each press does exactly the same thing.

The button has no parameter. The ribbon XML lives in an embedded resource that I'd rather leave alone, so adding a second control or a dropdown of sheets is out. The natural fix is to make the existing button cycle. The first press on a batch goes to its first sheet. Each further press on the same batch goes to the next sheet it touched, and after the last it comes back to the first. This keeps the ribbon and the callback name exactly as they are, and the first-press behaviour too while the batch's first sheet still exists, so nobody who uses the button today sees a difference on such a first press.

To cycle I need to know which batch was last shown and which of its sheets. I keep two fields on `Connect`: `_shownBatch`, the object `History.Last` returned, and `_shownSheet`, the index into the list of sheets. A press compares the current `last` with `_shownBatch` by reference. If they are the same, it starts from `(_shownSheet + 1) % count`; otherwise it starts from 0. Reference comparison is the right test here. `last` is compared with null in the existing code, so it is a reference type, and a fresh batch is probably a fresh object. Comparing labels or contents could wrongly treat two different batches as one.

Grouping the changes becomes a small pass over `last.Changed`. It builds a dictionary of range lists keyed by sheet name with `StringComparer.OrdinalIgnoreCase`, which keeps the case-insensitive matching the present `string.Equals` call uses. It also builds a parallel list of names in first-seen order, so the sheet order matches the order the batch touched them. An entry whose `range` is null still registers its sheet but contributes no range. That matches today, where such a first entry still picks the sheet and then only activates it, because `ranges.Count == 0` returns before selecting.

A null sheet name would throw as a dictionary key, so such entries are skipped. Today a null first name would probably make `ExcelSheet.Named` return null and the method return quietly. Skipping keeps that quiet outcome. If no named sheet is found at all, the method returns before doing anything, as it effectively does now.

Cycling needs one deliberate change for missing sheets. Today, if `ExcelSheet.Named` returns null for the first sheet, because it was deleted or renamed since the batch, the method simply returns. With several sheets in play, stopping there would leave the rest unreachable again. So the loop tries up to `count` sheets starting from the chosen index and uses the first one that still exists. Only then does it record `_shownBatch` and `_shownSheet` and select. If none exist, nothing is recorded and nothing happens, which is the same outcome as today for a lone missing sheet. The next press then starts again from the sheet after the one last shown, or from 0 for a new batch.

The selection itself is unchanged. The sheet is activated, an empty range list stops there, and otherwise the ranges are joined with commas and selected. On `COMException` the first range alone is selected, since an address is limited to 255 characters. I keep that code inline in the loop rather than pulling it into a helper. That way it doesn't depend on the exact type `ExcelSheet.Named` returns.

The remembered position must be forgotten at the right moments, or a press could continue a stale cycle. Suppose someone shows batch A on its first sheet, then applies batch B and takes B back without showing it. `History.Last` is then A again and would match `_shownBatch`, so the next press would jump to A's second sheet instead of starting fresh. `RibbonRefresh` already hears exactly these moments through `Applied` and `TakenBack`, so both now call a small `ForgetShownEdit` that clears the batch and zeroes the index.

The same happens in the existing `WorkbookActivate` handler. A batch from another workbook would be a different object anyway, but coming back to a workbook should feel like a fresh start. `ForgetShownEdit` is private, but the nested `RibbonRefresh` can call it, just as it already calls the private `Invalidate`.

Here is a concrete case. A batch changes `Sheet1!A1`, then `Sheet2!B2`, then `sheet1!C3`. Today every press activates Sheet1 and selects `A1,C3`, and B2 is never shown. With the cycle, the first press activates Sheet1 and selects `A1,C3`, because `sheet1` joins the Sheet1 group case-insensitively. The second press activates Sheet2 and selects `B2`, and the third is back on Sheet1 with `A1,C3`. If Sheet2 had been deleted in the meantime, the second press would skip it and show Sheet1 again.

Callers outside the file are unaffected. `OnShowEdit` keeps its signature, so the ribbon's callback by name still binds, and `IUndoBinding` is implemented with the same members. The comments that describe the behaviour need updating. The summary on `OnShowEdit` no longer says other sheets are not shown but describes the cycle. The note in `OnConnection` and the summary on `RibbonRefresh` now also mention that Show Edit starts over.

A test through a fake history should cover several things. The first press on a multi-sheet batch lands on the first sheet with that sheet's ranges, regardless of case. Successive presses visit the sheets in first-seen order and wrap. A missing sheet is skipped. A press after `Applied` or `TakenBack`, or after another workbook is activated, starts at the first sheet again even when `Last` is the same object as before. A single-sheet batch should keep showing that sheet on every press, because `(0 + 1) % 1` is 0.

@@ -26,6 +26,10 @@
         private ExcelHost _host;
         private IRibbonUI _ribbon;
 
+        /// <summary>The batch Show Edit last went to, and which of its sheets it showed.</summary>
+        private object _shownBatch;
+        private int _shownSheet;
+
         public void OnConnection(object application, ConnectMode connectMode, object addInInstance, ref Array custom) {
             var excel = (Excel.Application)application;
             _host = new ExcelHost(excel, new RibbonRefresh(this));
@@ -33,8 +37,8 @@
             _shell.Connect(_host, addInInstance);
             _host.Attach(_shell.Connection);
             // Undo follows the active workbook's history, so the ribbon is read again when another
-            // workbook comes to the front.
-            excel.WorkbookActivate += delegate(Excel.Workbook book) { Invalidate(); };
+            // workbook comes to the front, and Show Edit starts again at the first sheet.
+            excel.WorkbookActivate += delegate(Excel.Workbook book) { ForgetShownEdit(); Invalidate(); };
         }
 
         public void OnDisconnection(DisconnectMode removeMode, ref Array custom) {
@@ -104,32 +108,54 @@
         }
 
         /// <summary>
-        /// Selects what the last batch changed, on the sheet of its first change; the cells it
-        /// changed on other sheets are not shown at once.
+        /// Selects what the last batch changed, one sheet at a time: the first press goes to the
+        /// sheet of its first change, each further press on the same batch goes to the next sheet
+        /// it changed, and after the last one it comes back to the first. Sheets that no longer
+        /// exist are passed over.
         /// </summary>
         public void OnShowEdit(IRibbonControl control) {
             var edits = _host.ActiveEdits();
             var last = edits == null ? null : edits.History.Last;
             if (last == null) return;
-            string sheetName = null;
-            var ranges = new List<string>();
+            var sheetNames = new List<string>();
+            var rangesBySheet = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (IDictionary<string, object> change in last.Changed) {
                 var name = (string)change["sheet"];
-                if (sheetName == null) sheetName = name;
-                if (string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase) && change["range"] != null)
-                    ranges.Add((string)change["range"]);
+                if (name == null) continue;
+                List<string> sheetRanges;
+                if (!rangesBySheet.TryGetValue(name, out sheetRanges)) {
+                    sheetRanges = new List<string>();
+                    rangesBySheet.Add(name, sheetRanges);
+                    sheetNames.Add(name);
+                }
+                if (change["range"] != null) sheetRanges.Add((string)change["range"]);
             }
-            var sheet = ExcelSheet.Named(edits.Book, sheetName);
-            if (sheet == null) return;
-            sheet.Sheet.Activate();
-            if (ranges.Count == 0) return;
-            try {
-                sheet.Sheet.Range[string.Join(",", ranges)].Select();
-            } catch (COMException) {
-                // Excel takes an address of at most 255 characters; past that the first range
-                // alone is shown.
-                sheet.Sheet.Range[ranges[0]].Select();
+            if (sheetNames.Count == 0) return;
+            var start = ReferenceEquals(last, _shownBatch) ? (_shownSheet + 1) % sheetNames.Count : 0;
+            for (var step = 0; step < sheetNames.Count; step++) {
+                var index = (start + step) % sheetNames.Count;
+                var sheet = ExcelSheet.Named(edits.Book, sheetNames[index]);
+                if (sheet == null) continue;
+                _shownBatch = last;
+                _shownSheet = index;
+                var ranges = rangesBySheet[sheetNames[index]];
+                sheet.Sheet.Activate();
+                if (ranges.Count == 0) return;
+                try {
+                    sheet.Sheet.Range[string.Join(",", ranges)].Select();
+                } catch (COMException) {
+                    // Excel takes an address of at most 255 characters; past that the first range
+                    // alone is shown.
+                    sheet.Sheet.Range[ranges[0]].Select();
+                }
+                return;
             }
+        }
+
+        /// <summary>Makes the next Show Edit start again at the first sheet of the last batch.</summary>
+        private void ForgetShownEdit() {
+            _shownBatch = null;
+            _shownSheet = 0;
         }
 
         private void Invalidate() {
@@ -137,7 +163,10 @@
             catch (COMException) { }
         }
 
-        /// <summary>Reads the ribbon again when a batch is applied or taken back, so Undo follows the history.</summary>
+        /// <summary>
+        /// Reads the ribbon again when a batch is applied or taken back, so Undo follows the history,
+        /// and lets Show Edit start again at the first sheet of the new last batch.
+        /// </summary>
         private sealed class RibbonRefresh : IUndoBinding {
             private readonly Connect _addIn;
 
@@ -146,10 +175,12 @@
             }
 
             public void Applied(string label) {
+                _addIn.ForgetShownEdit();
                 _addIn.Invalidate();
             }
 
             public void TakenBack() {
+                _addIn.ForgetShownEdit();
                 _addIn.Invalidate();
             }
         }
